The reading tests leave several promises of the API unchecked. IMAPIALLOW64 is only tested with no value and "true". Nothing shows that other values are refused, or that "1" actually lets a 64-bit process read. The failing test also leaves the variable set to "true" for the tests after it.

Installations get no check that a rereading finds them equal, although MATLAB installations and integrations do. A data file that exists but is not well-formed XML is never tried.

The tests should pin down these behaviours, so a change to the variable check, to identity or to error reporting is caught.

The class builds a ConfigurationInfo from a fresh copy of the sample for every test. It checks how attributes come out, and in a few tests it rewrites or deletes SessionManager.xml to see what is reread. The coverage is uneven. The MATLAB test and the integration test both rewrite a root path to upper case with a trailing slash and then look the new object up in a HashSet of the old ones. Installation, the type that both of them point at, gets no such check of its own. The environment gate gets two negative cases and no positive one. The error path gets one case, a deleted file.

I start with the environment test, because it is the weakest. It sets IMAPIALLOW64 to null and to "true" and expects InstallationManagerException both times. Its name says the variable must be set to one, yet it never tries "1". That means a check that refused every value would pass, and so would a check that accepted anything but no value and "true". A value of "0" or "yes" has no defined outcome in the tests today. With "0" the test never runs the constructor at all, so that case could go either way without any test noticing.

The test also leaves the variable at "true". Its comment relies on another test class's constructor to set it back. Within this class, xUnit runs the tests one after another, so a test that runs later probably reads with the variable still at "true". Whether it passes then depends on order and on something outside the class.

I turn it into a Theory over null, "true", "0", "2" and "yes". Each case sets the value inside a try, expects the exception, and sets the variable back to "1" in a finally. The old comment about the variable staying true would then be false, so it goes. A Theory with one value per case beats a longer list of statements in one Fact: a failure names the value that got through. I keep the method name, because it still states the rule.

Next to it I add a Fact that sets "1" and reads the sample in full, expecting the three installations the first test already counts. This is the half of the rule that is missing today. Both tests start with Assert.True(Environment.Is64BitProcess). The refusal only applies to a 64-bit process, so in a 32-bit run the old negative checks would fail without saying why. The new assertion makes that reason explicit and loosens nothing.

A Theory case with InlineData(null) binds null to the string parameter, which is the same as the old first call. The null case therefore behaves exactly as it did: with the variable removed, the constructor throws.

For installations I add a test parallel to the MATLAB one. It reads the installations twice without touching the file and expects equal sequences in the same order. Then it replaces '/opt/tt/TL' with '/OPT/TT/TL/' and expects the newly read first installation to be found in a HashSet of the old array, with the same hash code. The integration test already makes exactly this replacement and still finds its integrations in a HashSet. That probably means Installation equality ignores case and a trailing slash as well, and this test makes that a stated contract instead of a side effect.

The quoted pattern does not match the extension's /opt/tt/TL/ar, as the integration test's comment says. So the same test also checks that the reread installation's single extension still has the root path "/opt/tt/TL/ar". That guards against the rewrite, or a normaliser, touching paths it should not.

In the integration test I add two comparisons around the existing preference flip. Before the file changes, a second ConfigurationInfo gives integrations equal to the first read, in the same order. After every IsPreferred='true' has become IsPreferred='false', a new read still gives equal integrations, and Assert.All confirms that none of them is preferred. The first check pins down that the order is stable across reads. The second pins down that the preference is read live and is not part of identity. Nothing in that test's existing checks, nor in the new ones, rests on whether the second integration's attribute is spelled out or missing, because it reads false either way.

The type-mapping test already names the third installation's path in its comment, "Undefined, on /opt/tt/Old", but asserts only its type. I add Assert.Equal("/opt/tt/Old", installations[2].RootPath). That shows an unknown kind still keeps its other attributes instead of coming back half-empty.

The error path needs a file that is there but unreadable. I read the sample, trim trailing whitespace and write two cut-down versions in turn: the first half of the text, and everything but the last character. After TrimEnd, the last character is probably the closing > of the root end tag. I trim first because a trailing newline removed alone would leave valid XML, and the test would then fail for the wrong reason.

Take a sample of, say, 2000 characters ending in a newline. TrimEnd leaves 1999, and the two contents are the first 999 characters and the first 1998. Neither is well-formed. For each, the test expects InstallationManagerException, with XmlException as the base exception. I deliberately avoid writing a bare element of my own. If the reader turned out to be XmlSerializer, a wrong root name would raise InvalidOperationException with no XmlException inside. A truncated copy of the real file keeps the root name right. Because GetBaseException walks through any wrapping, the check holds whether the reader is XmlDocument, XDocument or a serializer. This needs using System.Xml, which is in the standard library.

I considered flipping the 32-bit MATLAB's Is64Bit in the text to see it appear in the list. I also considered swapping the preferred integration. Both depend on how attributes I cannot be sure of are spelled in the sample, so I leave them out. The header comment is updated to mention cut-short files and the variable values, since it lists what the tests do.

Under the present lines, a reader that accepted IMAPIALLOW64=0 in a 64-bit process would pass every test. With the new Theory, the "0" case expects InstallationManagerException and fails. Under the present lines, a reader that let a parse error escape as a bare XmlException would also pass everything. The new test fails at Assert.Throws on the first truncation. No existing assertion changes.

@@ -2,13 +2,15 @@
  * Tests the reading side of the API. Each test gets its own copy of the sample data in a new
  * folder and builds a ConfigurationInfo from it. It then checks how the sample's attributes and
  * elements come out as installations, products, extensions, MATLAB installations and integrations.
- * Some tests then rewrite or delete SessionManager.xml to see which values are reread from the
- * file, and how objects read before and after an edit compare.
+ * Some tests then rewrite, cut short or delete SessionManager.xml to see which values are reread
+ * from the file, how objects read before and after an edit compare, and how a file that cannot
+ * be read is reported. Others check which values of IMAPIALLOW64 let a 64-bit process read.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using torneTec.InstallationManager.API.Internal;
 using torneTec.SessionManagerInterfaces;
 using Xunit;
@@ -66,6 +68,8 @@
             Assert.Equal(InstallationType.FirmwareArchives, installations[1].TypeName);
             Assert.False(installations[1].Is64Bit);
             Assert.Equal(InstallationType.Unknown, installations[2].TypeName);
+            // An unknown kind still keeps the rest of its attributes.
+            Assert.Equal("/opt/tt/Old", installations[2].RootPath);
         }
 
         [Fact]
@@ -103,6 +107,25 @@
         }
 
         [Fact]
+        public void InstallationsAreFoundAgainWhenTheirRootPathChangesCase()
+        {
+            Installation[] installations = new ConfigurationInfo().Installations.ToArray();
+
+            // A second read of the unchanged file gives equal installations in the same order.
+            Assert.Equal(installations, new ConfigurationInfo().Installations);
+
+            string data = Path.Combine(home, "SessionManager.xml");
+            // As for MATLAB installations, upper case and a trailing slash on the root path must
+            // not make the newly read installation a different one.
+            File.WriteAllText(data, File.ReadAllText(data).Replace("'/opt/tt/TL'", "'/OPT/TT/TL/'"));
+            Installation reread = new ConfigurationInfo().Installations.First();
+            Assert.Contains(reread, new HashSet<Installation>(installations));
+            Assert.Equal(installations[0].GetHashCode(), reread.GetHashCode());
+            // The quotes keep the extension's /opt/tt/TL/ar as it was.
+            Assert.Equal("/opt/tt/TL/ar", Assert.Single(reread.Extensions).RootPath);
+        }
+
+        [Fact]
         public void OnlyThe64BitMatlabInstallationsAreListed()
         {
             Matlab[] matlabs = new ConfigurationInfo().MatlabInstallations.ToArray();
@@ -132,6 +155,8 @@
             Assert.Equal(new[] { "TL 2024-B : MATLAB 9.14", "TL 2024-B : MATLAB 23.2" }, integrations.Select(integration => integration.DisplayName));
             Assert.True(integrations[0].IsPreferred);
             Assert.False(integrations[1].IsPreferred);
+            // A second read of the unchanged file gives equal integrations in the same order.
+            Assert.Equal(integrations, new ConfigurationInfo().MatlabIntegrations);
 
             string data = Path.Combine(home, "SessionManager.xml");
             // The file changes after integrations was read, and the first one now reports false:
@@ -139,21 +164,49 @@
             File.WriteAllText(data, File.ReadAllText(data).Replace("IsPreferred='true'", "IsPreferred='false'"));
             Assert.False(integrations[0].IsPreferred);
 
+            // The preference is no part of an integration's identity: a new read still gives
+            // equal integrations in the same order, and none of them is preferred.
+            MatlabIntegration[] reread = new ConfigurationInfo().MatlabIntegrations.ToArray();
+            Assert.Equal(integrations, reread);
+            Assert.All(reread, integration => Assert.False(integration.IsPreferred));
+
             // The quotes on both sides match RootDirectory and InstallationRootPath but not the
             // extension's /opt/tt/TL/ar, so only the installation's path changes.
             File.WriteAllText(data, File.ReadAllText(data).Replace("'/opt/tt/TL'", "'/OPT/TT/TL/'"));
             Assert.Contains(new ConfigurationInfo().MatlabIntegrations.First(), new HashSet<MatlabIntegration>(integrations));
         }
 
-        [Fact]
-        public void A64BitProcessNeedsIMAPIALLOW64SetToOne()
-        {
-            // No value and the value true are both refused. The variable stays true afterwards,
-            // which the ConfigurationChangeTests constructor resets.
-            Environment.SetEnvironmentVariable("IMAPIALLOW64", null);
-            Assert.Throws<InstallationManagerException>(() => new ConfigurationInfo());
-            Environment.SetEnvironmentVariable("IMAPIALLOW64", "true");
-            Assert.Throws<InstallationManagerException>(() => new ConfigurationInfo());
+        [Theory]
+        [InlineData(null)]
+        [InlineData("true")]
+        [InlineData("0")]
+        [InlineData("2")]
+        [InlineData("yes")]
+        public void A64BitProcessNeedsIMAPIALLOW64SetToOne(string value)
+        {
+            // The refusal is for 64-bit processes, so the test only means something in one.
+            Assert.True(Environment.Is64BitProcess);
+            try
+            {
+                // No value, the value true, and any value but 1 are all refused.
+                Environment.SetEnvironmentVariable("IMAPIALLOW64", value);
+                Assert.Throws<InstallationManagerException>(() => new ConfigurationInfo());
+            }
+            finally
+            {
+                // Set back to 1 so the tests that run after this one can still read.
+                Environment.SetEnvironmentVariable("IMAPIALLOW64", "1");
+            }
+        }
+
+        [Fact]
+        public void IMAPIALLOW64SetToOneLetsA64BitProcessRead()
+        {
+            Assert.True(Environment.Is64BitProcess);
+            Environment.SetEnvironmentVariable("IMAPIALLOW64", "1");
+
+            // With the value 1 the same sample is read in full.
+            Assert.Equal(3, new ConfigurationInfo().Installations.Count);
         }
 
         [Fact]
@@ -166,5 +219,24 @@
             // that the missing file's exception is carried inside rather than replaced.
             Assert.IsType<FileNotFoundException>(exception.GetBaseException());
         }
+
+        [Fact]
+        public void ADataFileCutShortSurfacesAsInstallationManagerException()
+        {
+            string data = Path.Combine(home, "SessionManager.xml");
+            // Trimmed first, so that dropping the last character never just removes a newline.
+            string text = File.ReadAllText(data).TrimEnd();
+
+            // Cut once in the middle of the document and once just before the closing > of its
+            // root element; neither is well-formed XML.
+            foreach (string content in new[] { text.Substring(0, text.Length / 2), text.Substring(0, text.Length - 1) })
+            {
+                File.WriteAllText(data, content);
+
+                InstallationManagerException exception = Assert.Throws<InstallationManagerException>(() => new ConfigurationInfo());
+                // As with the missing file, the parser's own exception is carried inside.
+                Assert.IsType<XmlException>(exception.GetBaseException());
+            }
+        }
     }
 }
